A waypoint layer always draws every range ring of its waypoint, at full strength. On a crowded map, large or overlapping rings bury the waypoints they belong to, and the only remedy is to change the waypoint's own ring list.

Let code that holds the layer view model control ring display through three settable properties: RingsVisible, MaximumRingRadius (in projected units, inclusive) and RingOpacity (0 to 1). A new value should show on the map at once and survive later waypoint and projection changes. Out-of-range numbers should be rejected with ArgumentOutOfRangeException. Layers that set nothing must look as they do today.

UpdateRings takes the waypoint's ring list as the only authority on what is drawn. It compares ringEntities.Count with Waypoint.Rings.Rings.Count, pushes or pops ellipses until the two agree, and then gives each ellipse a radius, a centre and a new SolidColorBrush made from ring.Color. There is no input by which a viewer can say that fewer rings, or fainter ones, are wanted.

That mixes two things: the ring list is data about the waypoint, while what a crowded map should show is a matter of display. Today somebody who wants less clutter has to alter the data, which probably reaches everything else that reads the same waypoint. The view model is the right owner for display choices, because it exists per layer and already decides how rings turn into entities.

I want three options, since they answer different needs. RingsVisible turns the rings off altogether. MaximumRingRadius drops the wide rings that sweep across neighbouring waypoints but keeps the close ones. RingOpacity leaves every ring in place and makes it recede. The defaults are true, positive infinity and 1, held in field initialisers, so they are already set when the constructor draws the rings for the first time.

The filter belongs inside UpdateRings and not in the setters. The constructor and the waypoint refresh both go through that method, and the header comment says that projection changes share the same refresh path. If the setters removed ellipses themselves, the next waypoint change would compare against the full list and push them all back. With the selection made at the top of UpdateRings, every later refresh applies the current options without having to know about them.

So rings becomes the filtered array, computed before the counts are compared, and the push and pop loops work against rings.Length. The array and the stack then have equal length when the foreach starts, and indexing with currentIndex stays in bounds. Filtering only inside the foreach would be worse: it would leave surplus ellipses on the map with their old radius and colour.

Take a waypoint with rings of 1000, 5000 and 50000 projected units and a point scale factor of 1.0004. The present code draws three ellipses of about 999.6, 4998 and 49980, whatever the viewer wants. With MaximumRingRadius set to 5000, the array holds the first two rings, one ellipse is popped, and the remaining two get about 999.6 and 4998. Setting the limit back to infinity pushes one ellipse and restores all three radii.

The popped ellipse is not the one that showed the 50000 ring. The stack enumerates from the top, so the popped one showed the 1000 ring. This is harmless, because every ellipse that stays is given its radius, centre and stroke again on each call. Where keeps the list order, so the first shown ring still pairs with the top of the stack, as the first ring does now.

The limit is compared with ring.Radius.Projected2DValue before scaling. A caller thinks in the ring's own radius, not in the slightly adjusted length on the map. If I compared after scaling, a point scale factor of 0.9996 would turn a 5000 ring into about 5002, and a limit of 5000 would hide it at that waypoint while showing it at another. Comparing the unscaled value makes the answer depend only on the ring.

The comparison is written as not greater than the limit, and not as less than or equal. For ordinary numbers the two agree, and a ring exactly on the limit is shown. They differ for a NaN radius, which the present code passes on to the ellipse. With the negated form such a ring still gets its entity under the default limit, so a layer that sets nothing keeps the same number of ellipses as now.

The setters reject values that cannot mean anything. A NaN or negative MaximumRingRadius throws ArgumentOutOfRangeException, as does a RingOpacity that is NaN or outside 0 to 1; zero and one are both accepted. The check comes before the field is assigned, so a refused value leaves the previous option and the drawing alone. This needs the System namespace, which the file does not import yet.

A setter that really changes something updates the rings and renders the layer; assigning the current value returns early. I do not send it through OnWaypointChanged, because that path also deals with the symbol and the object graphics, none of which depends on a ring option. The ring update does need the scale factor, which the constructor and the refresh each compute with the same expression. A third copy would be a poor idea, so that expression moves to one small helper together with the comment that explains it.

Hiding by removing the ellipses, and not by drawing them transparent, uses the mechanism already there and leaves nothing on the map to draw. It has one side effect: ellipses that come back are added after the object graphics, whereas the constructor adds the first rings before them, so overlapping order may differ after a toggle. The same already applies when a waypoint gains a ring later. RingOpacity goes on the brush through its own Opacity property, so the alpha in ring.Color is kept and combined; that the map renderer honours brush opacity is probable but should be checked.

WaypointLayerManager builds the view model with a waypoint, the service and an entity layer, and later disposes of it. The constructor signature does not change, so that code compiles as it is and gets the defaults. The properties raise no change notification; I leave that out because nothing but the caller sets them. The header comment and the one on ringEntities, which promises a count equal to the ring list, have to be reworded.

Tests should pin the defaults first: three rings give three ellipses at opacity 1. Then a limit of 5000 on the example gives two ellipses with the right radii, a limit just below 5000 gives one, and RingsVisible false gives none. The most telling case changes the waypoint while its rings are hidden: they must stay hidden, and turning them on again must draw the current radii at the current position. Last come the rejected values, each followed by a check that the old option still stands.

@@ -1,10 +1,12 @@
 /*
  * Keeps one map layer in step with a single waypoint. The layer draws a labeled square symbol at
- * the waypoint's projected position, one circle per range ring, and extra 2D object graphics. The
+ * the waypoint's projected position, one circle per shown range ring, and 2D object graphics. The
  * constructor builds all of these, renders once and subscribes to the waypoint's Changed event.
  * Each waypoint change, and each projection change, runs one refresh path: it reprojects the
  * position, refreshes the label and symbol config when needed, resizes the rings, repositions the
- * object graphics and re-renders. Dispose detaches the handler and cleans up the object graphics.
+ * object graphics and re-renders. The ring display options decide which range rings are drawn and
+ * how strongly; changing one updates only the rings and re-renders. Dispose detaches the handler
+ * and cleans up the object graphics.
  */
 using ElleVo.Common.Interfaces;
 using ElleVo.Common.Units;
@@ -12,6 +14,7 @@
 using ElleVo.Maps;
 using ElleVo.Maps.ViewModels;
 using ElleVo.Waypoints.Events;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,9 +29,14 @@
         private readonly MapLabeledSymbolEntity symbolEntity;
         /// <summary>
         /// Ellipse entities for the range rings. UpdateRings keeps their count equal to the
-        /// waypoint's ring list.
+        /// number of rings that the ring display options let through.
         /// </summary>
         private readonly Stack<MapEllipseEntity> ringEntities;
+
+        // Ring display options. The defaults draw every ring at full strength.
+        private bool ringsVisible = true;
+        private double maximumRingRadius = double.PositiveInfinity;
+        private double ringOpacity = 1;
 
         public WaypointEntityLayerViewModel(Waypoint waypoint, IWaypointService waypointService, MapEntityLayer entityLayer) : base(entityLayer)
         {
@@ -60,10 +68,7 @@
 
             ringEntities = new Stack<MapEllipseEntity>();
 
-            // Ring radii and object graphics are scaled by the reciprocal of the projection's
-            // point scale factor at the waypoint. For example, a factor of 1.0004 gives about
-            // 0.9996, so a ring of 1000 projected units is drawn at about 999.6.
-            double scaleFactor = 1 / Geodesy.Instance.Working.PointScaleFactor(waypoint.Geographic2D);
+            double scaleFactor = GetScaleFactor();
             UpdateRings(scaleFactor);
 
             objectGraphics2DStrategy = new RenderObjectGraphics2DStrategy(waypoint.ObjectGraphics2D, selectableWaypoint, entityLayer);
@@ -85,6 +90,73 @@
 
 
         public Waypoint Waypoint { get; }
+
+        /// <summary>
+        /// Whether range rings are drawn at all. True by default. The waypoint's own ring list is
+        /// not touched.
+        /// </summary>
+        public bool RingsVisible
+        {
+            get { return ringsVisible; }
+            set
+            {
+                if (ringsVisible == value)
+                {
+                    return;
+                }
+
+                ringsVisible = value;
+                RefreshRings();
+            }
+        }
+
+        /// <summary>
+        /// Largest ring radius that is drawn, in projected units before scaling. A ring exactly on
+        /// the limit is drawn. Positive infinity, the default, draws every ring.
+        /// </summary>
+        public double MaximumRingRadius
+        {
+            get { return maximumRingRadius; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum ring radius must not be negative.");
+                }
+
+                if (maximumRingRadius == value)
+                {
+                    return;
+                }
+
+                maximumRingRadius = value;
+                RefreshRings();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the ring strokes, from 0 (transparent) to 1 (the default). It is combined
+        /// with the alpha of each ring's own color.
+        /// </summary>
+        public double RingOpacity
+        {
+            get { return ringOpacity; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The ring opacity must be between 0 and 1.");
+                }
+
+                if (ringOpacity == value)
+                {
+                    return;
+                }
+
+                ringOpacity = value;
+                RefreshRings();
+            }
+        }
 
         private void OnWaypointChanged(object sender, WaypointChangedEventArgs e)
         {
@@ -112,7 +184,7 @@
                 symbolEntity.UpdateConfig(Waypoint.Graphics.SymbolConfig);
             }
 
-            double scaleFactor = 1 / Geodesy.Instance.Working.PointScaleFactor(Waypoint.Geographic2D);
+            double scaleFactor = GetScaleFactor();
 
             UpdateRings(scaleFactor);
 
@@ -122,27 +194,50 @@
             entityLayer.Render();
         }
 
+        private double GetScaleFactor()
+        {
+            // Ring radii and object graphics are scaled by the reciprocal of the projection's
+            // point scale factor at the waypoint. For example, a factor of 1.0004 gives about
+            // 0.9996, so a ring of 1000 projected units is drawn at about 999.6.
+            return 1 / Geodesy.Instance.Working.PointScaleFactor(Waypoint.Geographic2D);
+        }
+
+        private void RefreshRings()
+        {
+            // The symbol and the object graphics do not depend on the ring display options.
+            UpdateRings(GetScaleFactor());
+
+            entityLayer.Render();
+        }
+
+        private bool IsRingShown(double radius)
+        {
+            // Negated so that a radius that is not a number is only hidden by RingsVisible.
+            return ringsVisible && !(radius > maximumRingRadius);
+        }
+
         private void UpdateRings(double scaleFactor = 1)
         {
+            // The shown rings keep the order of the waypoint's ring list.
+            var rings = Waypoint.Rings.Rings.Where(r => IsRingShown(r.Radius.Projected2DValue)).ToArray();
+
             // Ellipses are pushed or popped until the counts match, and existing ones are reused
             // rather than rebuilt.
-            if (ringEntities.Count != Waypoint.Rings.Rings.Count)
-            {
-                while (Waypoint.Rings.Rings.Count > ringEntities.Count)
+            if (ringEntities.Count != rings.Length)
+            {
+                while (rings.Length > ringEntities.Count)
                 {
                     MapEllipseEntity e = new MapEllipseEntity(entityLayer.Map) { MinimumScale = 0.000001 };
                     ringEntities.Push(e);
                     AddMapEntity(e);
                 }
 
-                while (ringEntities.Count > Waypoint.Rings.Rings.Count)
+                while (ringEntities.Count > rings.Length)
                 {
                     MapEllipseEntity e = ringEntities.Pop();
                     RemoveMapEntity(e);
                 }
             }
-
-            var rings = Waypoint.Rings.Rings.ToArray();
 
             int currentIndex = 0;
             // A stack enumerates from the most recently pushed item, so the first ring pairs with
@@ -153,7 +248,7 @@
                 var ring = rings[currentIndex];
                 double currentRadius = ring.Radius.Projected2DValue * scaleFactor;
 
-                ee.Stroke = new SolidColorBrush(ring.Color);
+                ee.Stroke = new SolidColorBrush(ring.Color) { Opacity = ringOpacity };
                 ee.SemiMajorAxis = currentRadius;
                 ee.SemiMinorAxis = currentRadius;
                 ee.Centre = Projection.ProjectToMap(Waypoint.Geographic2D);
